The card recovery records carry raw numbers but nothing a person can read. Every screen that shows a live scan has to work out its own percentage and wording from the progress counters. The finished report is just a dozen counters plus two flags. Each caller must decide how to phrase "what was found" and "how it ended", so the progress line and the receipt can drift apart or trip over a card of unknown size. I want the progress and the report to describe themselves in plain words, the same way the drive already does with its space label.

The drive record already follows the pattern I want. CardDrive exposes UsedPercent, which guards against a zero size, plus SpaceLabel and Display, which turn numbers into text with FileTypes.FormatSize. The other two records stop at raw data. CardProgress is a bare positional record of Scanned, Total, Recovered and Partial. CardRecoveryReport adds only the Recovered sum on top of its counters, the Cancelled and StoppedForSpace flags, and the file and warning lists. The recovery service reports progress with files.Count and the partial count. The desktop card page fills its gauge from drive.UsedPercent and drive.SpaceLabel, so the natural next step is to give progress and report the same kind of derived members.

For CardProgress I am adding a Percent that matches UsedPercent's guard: a Total of zero or less gives 0 rather than a division by zero. I am also capping it at 100, because a carver that reads a little past a reported size should not push a bar beyond full. A Label gives the line under the bar: scanned and total through FormatSize, the recovered count, and the partial count in parentheses only when there is one. Recovered is fed from files.Count, so it probably already includes the partial files, and the parenthetical reads as "of which".

For the report I am adding Summary and Outcome. Summary lists each kind with a non-zero count in a fixed order: photos, RAW photos, videos, audio, documents, small images, partial. Each count gets singular or plural wording, and the duplicates are appended after a middle dot when there are any. The doc comment says RawPhotos and Documents are not filled by the carver yet. Leaving zero counts out means those kinds simply never show up until they are filled, with no special case. I am amending that comment so it stays true, and it now states that the summary drops them while they are zero. A report with Recovered at 0 reads "No files recovered" instead of an empty list after a colon. Because Recovered is the sum of exactly the counters in the list, a positive Recovered always leaves at least one part to join.

Outcome folds the two flags into one phrase. I considered letting the UI branch on Cancelled and StoppedForSpace itself. Both flags could be set, though, and the order matters. Running out of room on the destination is what the user has to act on, so it wins over a cancel. Both non-finished cases name how far the scan got, using Scanned and Total through FormatSize, the same way SpaceLabel does. A finished scan reads "Finished".

I could have put the pluralising inline at every use. It appears for files, every kind and duplicates, though, so a small private static Plural on the report keeps each use to one call without adding anything public beyond Summary and Outcome. The kind table is an array of tuples filtered with Where and Select. The file already imports System.Linq, so nothing new is needed. None of the existing members change. Recovered, the constructor parameters and their defaults stay exactly as they are, so the construction calls in the service and the card sources compile and behave the same.

Here is an example. A report with Photos 10, Videos 2, Partial 2, Duplicates 3 and everything else zero has Recovered 14. Today it yields only those numbers. With the new members, Summary is "14 files recovered: 10 photos, 2 videos, 2 partial · 3 duplicates". If Cancelled is true, Outcome is "Cancelled after" plus the formatted scanned and total sizes. A CardProgress with Scanned 25 and Total 100 has Percent 25. With Total 0 it has Percent 0, and with Scanned 110 of Total 100 it has Percent 100.

Tests should cover several cases. Percent needs the zero-total and overrun cases. The Label should show the partial parenthetical only when Partial is above zero. Summary needs the singular forms, such as one photo and one duplicate, the empty report, and a case where a zero counter is omitted from the middle of the list. Outcome needs both flags set to confirm that the destination-full wording wins.

@@ -46,19 +46,67 @@
 /// <summary>
 /// Where the carving is, live.
 /// </summary>
-public sealed record CardProgress(long Scanned, long Total, int Recovered, int Partial);
+public sealed record CardProgress(long Scanned, long Total, int Recovered, int Partial)
+{
+    /// <summary>
+    /// Share of the card read so far, 0 to 100. An unknown total gives 0 and a read past the
+    /// reported size is capped at 100.
+    /// </summary>
+    public double Percent => Total <= 0 ? 0 : Math.Min(100.0, Scanned * 100.0 / Total);
+
+    /// <summary>"4 GB of 32 GB read · 14 recovered (2 partial)", for the line under the progress bar.</summary>
+    public string Label =>
+        $"{FileTypes.FormatSize(Scanned)} of {FileTypes.FormatSize(Total)} read · {Recovered} recovered" +
+        (Partial > 0 ? $" ({Partial} partial)" : "");
+}
 
 /// <summary>One recovered file as the receipt shows it.</summary>
 public sealed record CarvedFile(
     string SavedAs, string Type, string Offset, long Bytes, string Sha256, string Status);
 
 /// <summary>
-/// The outcome of one card scan. RawPhotos and Documents are counters the carver does not fill
-/// yet.
+/// The outcome of one card scan, with a one-line summary and ending for the receipt. RawPhotos
+/// and Documents are counters the carver does not fill yet; the summary leaves them out while
+/// they stay zero.
 /// </summary>
 public sealed record CardRecoveryReport(string Folder, string Source, long Scanned, long Total,
     int Photos, int Videos, int SmallImages, int Partial, int Duplicates, bool Cancelled, bool StoppedForSpace,
     IReadOnlyList<CarvedFile> Files, IReadOnlyList<string> Warnings, int RawPhotos = 0, int Audio = 0, int Documents = 0)
 {
     public int Recovered => Photos + RawPhotos + Videos + Audio + Documents + SmallImages + Partial;
+
+    /// <summary>
+    /// "14 files recovered: 10 photos, 2 videos, 2 partial · 3 duplicates" for the top of the
+    /// receipt. Kinds with a zero count are left out; a scan that found nothing reads
+    /// "No files recovered".
+    /// </summary>
+    public string Summary
+    {
+        get
+        {
+            var kinds = new (int Count, string One, string Many)[]
+            {
+                (Photos, "photo", "photos"), (RawPhotos, "RAW photo", "RAW photos"),
+                (Videos, "video", "videos"), (Audio, "audio file", "audio files"),
+                (Documents, "document", "documents"), (SmallImages, "small image", "small images"),
+                (Partial, "partial", "partial"),
+            };
+            var text = Recovered == 0
+                ? "No files recovered"
+                : $"{Plural(Recovered, "file", "files")} recovered: " +
+                  string.Join(", ", kinds.Where(k => k.Count > 0).Select(k => Plural(k.Count, k.One, k.Many)));
+            return Duplicates > 0 ? $"{text} · {Plural(Duplicates, "duplicate", "duplicates")}" : text;
+        }
+    }
+
+    /// <summary>
+    /// How the scan ended. Running out of room on the destination wins over a cancel, since it is
+    /// the one the user has to act on.
+    /// </summary>
+    public string Outcome =>
+        StoppedForSpace ? $"Stopped after {FileTypes.FormatSize(Scanned)} of {FileTypes.FormatSize(Total)}: destination full"
+        : Cancelled ? $"Cancelled after {FileTypes.FormatSize(Scanned)} of {FileTypes.FormatSize(Total)}"
+        : "Finished";
+
+    private static string Plural(int count, string one, string many) => $"{count} {(count == 1 ? one : many)}";
 }
